A fireworks bar item has a money label and a money icon, but there is no working way to show a price on it. The stored export names for those two parts have no value, so elements exported as fwMoneyCount and fwMoneyIcon are never picked up, and anything written to them ends up on the shared placeholder.

Bind both parts under those names, as is done for the item's other parts. Let callers show an amount with its currency icon, or hide both, in one step. A layout without a price label must show no price, tell the caller so, and leave the shared placeholders untouched.

The class holds a typed field for each part of the bar item, plus the variable name that part is exported under. The two money names, fwMoneyCount_Name and fwMoneyIcon_Name, are declared without a value, and the comment above the first one says that nothing in the file assigns it. Both are therefore null when Init runs. Init probably compares them with the exported names, and null does not equal "fwMoneyCount", so a correctly exported label is passed over.

The failure is silent because of the getters. The fwMoneyIcon getter stores DefaultUIData.GetDefaultObject<UISlicedSprite>() in the field and returns it, and the header comment describes the same fallback for every getter. A caller that writes a price gets no null and no exception. The value goes to a placeholder that other UI code probably uses as well, and the real label on screen keeps whatever the layout gave it.

The first half of the answer is to give both names a value. I use "fwMoneyCount" and "fwMoneyIcon", because those are the property names and the task names them as the export names. The layout has to export its elements under exactly these strings. That still has to be checked against the UI asset, since a different spelling would leave the parts unbound just as they are now.

The names alone do not make a usable price display. A caller would still have to set the text, set the sprite name and switch on two GameObjects, and would have no way to tell a real label from a placeholder. I therefore add ShowMoney, which takes the amount and the icon's sprite name, and HideMoney, which takes nothing. The amount is a string because the text wrapper forwards a string, and it leaves number formatting to the caller.

Both methods need to know whether a part is really bound. A null test on the public getter cannot answer that, because the getter replaces null with the placeholder. I look at the backing field instead: it must be non-null and must differ from the default object of its type. Flags set during Init would be an alternative, but they would still say true after Unity destroyed the element. Unity's overloaded comparison treats a destroyed component as null, so the field test stays right in that case too. It relies on the generic GetDefaultObject returning the same instance every time for a type. The header calls the placeholder shared, so I expect that to hold, but it is worth confirming.

The two parts do not carry equal weight. An amount without an icon still tells the player something, while a currency icon without an amount is misleading. So ShowMoney depends on the label: if it is not bound, the method hides whatever money part does exist and returns false. If only the icon is missing, it shows the amount and returns true. The boolean lets a caller fall back to another presentation without inspecting the fields.

Take a layout that exports both parts, and a caller that wants "500" with a sprite called "coin". At present both names are null, so the label field stays empty, the first read of fwMoneyCount fetches the placeholder, and "500" is written there. With the new code Init can match both names, ShowMoney("500", "coin") puts "500" on the real label and "coin" on the real icon, activates both objects and returns true.

Now take a layout that exports only the icon. ShowMoney("500", "coin") finds the label unbound, switches the icon's object off, writes no text and returns false. If neither part exists, HideMoney passes both checks by and does nothing, so no shared object is activated or deactivated. The same holds when a getter was read before Init and the placeholder is already cached in the field, because the comparison with the default object rejects it.

Existing callers keep what they have. FireworksBarItem creates the data object, calls Init, works with fwBarItemIcon and its sprite name and finally calls Delete; none of that depends on the money parts. The one difference an existing caller could notice is the requested one: the individual money properties now reach the real elements when the layout exports them. The comment saying that the name has no value becomes false and has to go, and the header gains a sentence on the pair of methods.

A test should build a root with both exports and check text, sprite name, active state and the true result, then call HideMoney and check that both objects are inactive. A second case with only the label should return true and leave the icon placeholder's sprite name unchanged. A third with only the icon should return false with the icon inactive. A last one should read both getters before calling ShowMoney on an object that was never initialised, and check that the placeholders keep their text, sprite name and active state.

@@ -5,7 +5,8 @@
  * null, and cache that placeholder in the field. The wrapper properties forward active state,
  * enabled flag, sprite name, text or MsgId through those getters, and do nothing when a getter
  * yields null. Call Init first, because reading a getter earlier caches the placeholder until Init
- * overwrites the field.
+ * overwrites the field. ShowMoney and HideMoney drive the money label and icon as a pair and touch
+ * only parts that are really bound, never the shared placeholders.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,14 +22,11 @@
 
 	private UISprite _fwBarItemIcon;
 
-	/// <summary>
-	/// No value is assigned here or elsewhere in this file, unlike the two names above.
-	/// </summary>
-	private string fwMoneyCount_Name;
+	private string fwMoneyCount_Name = "fwMoneyCount";
 
 	private UILabel _fwMoneyCount;
 
-	private string fwMoneyIcon_Name;
+	private string fwMoneyIcon_Name = "fwMoneyIcon";
 
 	private UISlicedSprite _fwMoneyIcon;
 
@@ -73,6 +71,16 @@
 		}
 	}
 
+	// Checks the field rather than the getter, because the getter would cache the placeholder.
+	private bool fwMoneyCount_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _fwMoneyCount && DefaultUIData.GetDefaultObject<UILabel>() != _fwMoneyCount;
+		}
+	}
+
 	public UISlicedSprite fwMoneyIcon
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +91,15 @@
 				_fwMoneyIcon = DefaultUIData.GetDefaultObject<UISlicedSprite>();
 			}
 			return _fwMoneyIcon;
+		}
+	}
+
+	private bool fwMoneyIcon_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _fwMoneyIcon && DefaultUIData.GetDefaultObject<UISlicedSprite>() != _fwMoneyIcon;
 		}
 	}
 
@@ -233,6 +250,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an amount and its currency icon. Without a bound label it hides the icon as well and
+	/// returns false; without a bound icon it shows the amount alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ShowMoney(string InCount, string InIconName)
+	{
+		if (!fwMoneyCount_Bound)
+		{
+			// An icon without an amount would be misleading.
+			HideMoney();
+			return false;
+		}
+		fwMoneyCount_Text = InCount;
+		fwMoneyCount_Active = true;
+		if (fwMoneyIcon_Bound)
+		{
+			fwMoneyIcon_spriteName = InIconName;
+			fwMoneyIcon_Active = true;
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void HideMoney()
+	{
+		if (fwMoneyCount_Bound)
+		{
+			fwMoneyCount_Active = false;
+		}
+		if (fwMoneyIcon_Bound)
+		{
+			fwMoneyIcon_Active = false;
+		}
+	}
+
 	public bool fwMoneyCount_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
